In the right-click menu of the report editor, the group submenu shows the commands for adding a group item, adding a relation item and removing an item as one block. The whole block appears as soon as either adding or removing is possible. A user who can only add is therefore also offered remove, and a user who can only remove is offered both add commands. The two add commands should appear only when an item can be added, and remove only when one can be removed, so the menu never offers an action the selection does not allow.

The group submenu gets its capability answers from ManipInfo. updateContextAction asks canAddGroupItemByExpr and canRemoveGroupItem separately and stores the results in sItem and rItem, so at that point the code knows exactly which of the two operations the selection allows. It then passes sItem || rItem to addExprMenu as a single argument, and the distinction is lost before any entry is built.

From there the merged value travels as extendedAddGroup through addExprMenu into createGroupByContextAction. In the branch where selection is false, one if on that flag appends a separator, the add-item entry, the add-relation-item entry and the remove entry together. With one boolean left, the method cannot do better, so the cause is the OR at the call and the submenu only shows the symptom.

Take a selection where sItem is true and rItem is false. The present lines compute true for the merged flag, and the submenu ends with a separator, createAddGroupItem, createAddGroupByRelItem and createRemoveGroupBy, although canRemoveGroupItem has just said no. With the answers kept apart, the same selection gives the separator and the two add entries, and remove is absent.

The mirrored case is just as wrong today. With sItem false and rItem true the flag is again true and the same three entries appear, two of which add items to a group that does not accept them. Under the new lines that selection gives a separator followed by createRemoveGroupBy alone. When both answers are true the result is what it is now, in the same order, and when both are false nothing is appended, also as now.

I pass the two booleans side by side instead of packing them into some new type. The helpers here already take plain flags such as canUnGroup, and these two need to travel only through addExprMenu and createGroupByContextAction. Both methods are private, so changing their parameter lists cannot reach anyone outside the class. I also give the parameters the names canAddItem and canRemoveItem, because extendedAddGroup says nothing about removal and probably helped hide the mix-up.

The separator needs some care. Today it sits inside the single if, so it can never appear without entries after it. With two independent conditions it has to appear exactly once when either holds and not at all when neither does. I put that into a small helper, addGroupItemMenu, which returns the list untouched when both flags are false, then adds the separator, then the entries each flag allows. This is the same pattern addSplitAndMerge uses for split and merge, so the class keeps one way of handling optional sections. Nesting the conditions directly in createGroupByContextAction would also work, but that method already branches on selection and canUnGroup, and a third level would make it harder to read.

The relation item is the one judgement call. The only add question asked here is canAddGroupItemByExpr, whose name speaks of expressions, while createAddGroupByRelItem adds by relation. I tie it to the same answer as the plain add entry, since both extend an existing group and today a positive add answer already shows both. The visible consequence is that the relation item no longer appears when only removal is possible. Whether ManipInfo has a finer question for relations still has to be checked; if it does, the helper is the natural place to use it.

The rest of the submenu stays as it is. The selection branch, which offers only multiple groups and the dialog, never looked at the merged flag and does not look at the new ones. Ungroup still follows canUnGroup with its own separator after the item entries, so a selection with rItem and unGroup true and sItem false ends with a separator, remove, a separator and ungroup.

Callers need nothing. Updating calls updateContextAction in two places with the editor state, the selection and the report data, and that signature and its return type do not move. What they receive differs only in the two mixed cases, where the submenu is shorter by entries that did not apply. Two comments have to follow: the one above sItem, which says the checks are OR-ed together, and the summary of createGroupByContextAction, which names the merged flag.

A test should run a caret selection inside a grid through updateContextAction with a stubbed ManipInfo and cover the four combinations of the two answers. For add only it should see both add entries and no remove; for remove only, just remove; for both, the three entries in their present order; for neither, no item entries and no stray separator after the stratification entries. I would repeat the remove-only case with canUngroup true, because that is where a doubled or missing separator would show up.

@@ -66,8 +66,8 @@
 			EntityStack entityStack = els.getReportLState().getEntityStack();
 			bool caret = t.isCaret(sel) ^ flip;
 			bool formatExpr = t.isFormatExpr(expr);
-			// The add-item and remove-item checks are OR-ed together below, so either one enables
-			// the extended group entries.
+			// The add-item and remove-item answers are passed on separately, so that each one
+			// enables only its own entries in the group submenu.
 			bool sItem = this.manip.canAddGroupItemByExpr(report, sel);
 			bool rItem = this.manip.canRemoveGroupItem(report, sel);
 			bool unGroup = this.manip.canUngroup(report, sel);
@@ -80,7 +80,7 @@
 				list = list.add(MouseContextType.createAction(MouseContextActionType.createExpandInner()));
 			}
 			list = t.addExprMenu(list, caret, this.manip.isGridSelected(sel), this.manip.isInsideSomeGrid(
-			sel), t.isValid(expr, entityStack), t.isNormal(sel), els.getActionsEnabled(), sItem || rItem, unGroup);
+			sel), t.isValid(expr, entityStack), t.isNormal(sel), els.getActionsEnabled(), sItem, rItem, unGroup);
 			// convert throws if canSplitCell returns anything other than yes or no.
 			list = t.addSplitAndMerge(els, list, convert(this.manip.canSplitCell(report, sel)), this.manip.canMergeCells(report
 			, sel));
@@ -137,7 +137,8 @@
 			 bool isValidExpr,
 			 bool normal,
 			 ActionsEnabled actionsEnabled,
-			 bool extendedAddGroup,
+			 bool canAddItem,
+			 bool canRemoveItem,
 			 bool canUnGroup){
 			ContextMenuUpdater t = this;
 			if( !isGridSelected && !isInsideSumeGrid){
@@ -153,7 +154,7 @@
 				// The group submenu's contents depend on the selection flag; see
 				// createGroupByContextAction.
 				list = list.add(MouseContextType.createSubMenu(MouseContextSubmenu.create(SubmenuType.createGroup()
-				, t.createGroupByContextAction(selection, extendedAddGroup, canUnGroup))));
+				, t.createGroupByContextAction(selection, canAddItem, canRemoveItem, canUnGroup))));
 			}
 			// The UFN expression and aggregate function entries appear only when the selection
 			// flag is false and a grid is selected.
@@ -197,13 +198,14 @@
 		/// <summary>
 		/// Builds the group submenu. When the selection flag is true, it offers only add multiple
 		/// groups and the group-by dialog. Otherwise, it offers group by expression, group by
-		/// relation, the dialog and two stratification entries, plus add item, add relation item
-		/// and remove when extendedAddGroup is true. Ungroup is appended after a separator in
-		/// either case whenever canUnGroup holds.
+		/// relation, the dialog and two stratification entries, followed by the item entries that
+		/// canAddItem and canRemoveItem allow. Ungroup is appended after a separator in either
+		/// case whenever canUnGroup holds.
 		/// </summary>
 		private MouseContextTypeArr
 		 createGroupByContextAction( bool selection,
-			 bool extendedAddGroup,
+			 bool canAddItem,
+			 bool canRemoveItem,
 			 bool canUnGroup){
 			MouseContextTypeArr array = MouseContextTypeArr.EMPTY;
 			if( selection){
@@ -223,15 +225,7 @@
 				GroupByContextAction.createStratification())));
 				array = array.add(MouseContextType.createAction(MouseContextActionType.createGroupBy(
 				GroupByContextAction.createStratificationDate())));
-				if( extendedAddGroup){
-					array = array.add(MouseContextType.createSeparator());
-					array = array.add(MouseContextType.createAction(MouseContextActionType.createGroupBy(
-					GroupByContextAction.createAddGroupItem())));
-					array = array.add(MouseContextType.createAction(MouseContextActionType.createGroupBy(
-					GroupByContextAction.createAddGroupByRelItem())));
-					array = array.add(MouseContextType.createAction(MouseContextActionType.createGroupBy(
-					GroupByContextAction.createRemoveGroupBy())));
-				}
+				array = this.addGroupItemMenu(array, canAddItem, canRemoveItem);
 			}
 			if( canUnGroup){
 				array = array.add(MouseContextType.createSeparator());
@@ -239,6 +233,32 @@
 				GroupByContextAction.createUnGroup())));
 			}
 			return array;
+		}
+		
+		/// <summary>
+		/// Adds the entries that change the items of an existing group. The two add entries follow
+		/// canAddItem and the remove entry follows canRemoveItem. The leading separator is added
+		/// only when at least one of them applies, as in addSplitAndMerge.
+		/// </summary>
+		private MouseContextTypeArr
+		 addGroupItemMenu( MouseContextTypeArr list,
+			 bool canAddItem,
+			 bool canRemoveItem){
+			if( !canAddItem && !canRemoveItem){
+				return list;
+			}
+			list = list.add(MouseContextType.createSeparator());
+			if( canAddItem){
+				list = list.add(MouseContextType.createAction(MouseContextActionType.createGroupBy(
+				GroupByContextAction.createAddGroupItem())));
+				list = list.add(MouseContextType.createAction(MouseContextActionType.createGroupBy(
+				GroupByContextAction.createAddGroupByRelItem())));
+			}
+			if( canRemoveItem){
+				list = list.add(MouseContextType.createAction(MouseContextActionType.createGroupBy(
+				GroupByContextAction.createRemoveGroupBy())));
+			}
+			return list;
 		}
 		
 		/// <summary>
